An attribute value that holds unsigned 16-bit numbers can only be encoded as OW, SS or US. Asking for UL, SL, DS or IS ends in an unsupported-combination failure, although every such number fits all four without loss. Encoding should accept these representations too: UL and SL as four-byte integers in the byte order of the transfer syntax, DS and IS as backslash-separated decimal text padded with a space to an even length. Only elements in use are written. Output for OW, SS and US stays as it is, and any other representation is still refused.

Encode picks its path from dicomRepresentation, and the switch has labels for OW, SS and US only. Everything else reaches the default branch and throws a FailException about an unsupported combination. For many representations that is the right answer, but for UL, SL, DS and IS it is stricter than the data requires. A ushort runs from 0 to 65535, and each of those four can carry the whole range.

The gap matters because the representation asked for is a property of the element being written, not of the container holding the numbers. Elsewhere in the program the UInt16 property of a data attribute takes a plain ushort[] and builds this type for it, so whoever sets those numbers does not pick a wire format. If the element turns out to be UL or IS, the write fails although nothing is wrong with the values. Decoding probably accepts these representations already, which would make the refusal on the way out odder still; that is worth confirming, but the need stands without it.

Two numbers make a good example: 512 and 7. As US in little endian they give 00 02 07 00 today, and must keep doing so. As UL they give no bytes at all now, just the exception. With the wider path they become 00 02 00 00 07 00 00 00 in little endian and 00 00 02 00 00 00 00 07 in big endian. As IS or DS they become the text 512\7 followed by one space, six bytes in all, where today there is again only the exception.

The second example is 65535, because it shows where the representations differ in meaning. In SS it is written as FF FF, which a reader takes as -1; the comment above the switch says so, and I leave that behaviour alone. In SL the little endian bytes are FF FF 00 00, which reads back as 65535. The wider signed form therefore loses nothing, and no range check is needed for any of the four new cases.

For the structure, I let the four new labels share the block that OW, SS and US already enter. That block throws "Nothing to Encode." before it starts writing, and I want the new representations to meet the same refusal without repeating it. Separate case sections would each need their own copy of the guard, or the guard would have to move in front of the switch. Moving it there could change which failure a caller sees for a representation that is unsupported anyway, so I keep it where it is.

Inside the block I branch right after that guard: DS and IS go to one helper, SL and UL to another, and the remaining three fall through to the existing two-byte loop. I considered making that loop generic over the element width, with a factor of 2 or 4. It would save a few lines, but it would mix padding with word order in code that is simple and correct now. Leaving the loop untouched is the easiest way to be sure that existing output stays byte for byte the same.

The four-byte helper relies on a new byte array starting out as zeros. The upper half of each value is always zero, so only two bytes per element need storing. In little endian they are the first two of the group, low byte first; in big endian they are the last two, high byte first. SL and UL can share this because no ushort ever reaches the sign bit of a 32-bit integer, so the patterns are identical.

For the text forms I build the string with the standard library rather than through the transfer syntax. It probably offers a codec for text, but these two representations need only digits, a backslash and a space, all plain ASCII and independent of any character set the data set declares. An integer without a decimal point is valid in both DS and IS, and five digits is the most a ushort produces, well under the per-value length limits of either. I format with the invariant culture so the result cannot depend on the machine's settings.

DICOM requires an even value length, and text values reach it with a trailing space. The two-byte and four-byte forms are even by construction, while 512\7 is five characters, so the text helper has to add the padding itself. If a writer further along also pads, it should find an even length and do nothing, though I have not confirmed that. A reader should already tolerate one trailing space, since conforming data from other systems contains it; a round trip through decoding is the way to check this.

An instance that is initialized but has no elements in use needs no special treatment. The four-byte helper allocates zero bytes, and the text helper builds an empty string, whose length is already even, so no stray space appears. Both take their count from NrOfElements, in line with the comment in the existing path that only elements in use are written. One thing remains for the writer to watch: a very long array as DS or IS may exceed the 16-bit length field that explicit transfer syntaxes use for those types, and that limit cannot be judged here.

Callers notice one difference only: the four representations return bytes where they used to throw. Should any code lean on that exception to try another type, it would now succeed earlier, which I take to be what it wanted. Two comments need attention as well. The one above the switch claims that only two-byte words are supported, and the summary of Encode calls every conversion unchecked; both would mislead once the wider forms exist.

Tests should pin the exact bytes for 512 and 7 in UL and SL under both byte orders, and the six text bytes for DS and IS. A single 65535 belongs in SL, to show it is not negative, and in SS, to show that it still gives FF FF. An array with spare capacity should yield only its used elements, an empty one should yield zero bytes in every form, and one representation outside the seven should still raise the FailException from the default branch.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Zentevik.EvvaVex.Private.Base.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Connectivity.Interfaces.Dicom.DataAccess;
@@ -472,15 +474,21 @@
             }
 
         /// <summary>
-        /// Unchecked conversion from ushort to DICOM data types will be performed.
+        /// Unchecked conversion from ushort to the 2-byte DICOM data types will be performed.
+        /// The 4-byte types (SL, UL) and the string types (DS, IS) hold every ushort value
+        /// without loss.
         /// No error status is returned.
         /// </summary>
         public virtual byte[] Encode(IDataDictionary dataDictionary, int offsetInStream, IDICOMTransferSyntax transferSyntax, int dicomRepresentation)
 			{
-            // Only 2-byte word representations are supported; SS output is the same bit pattern as
-            // US, so 65535 is written as -1.
+            // SS output is the same bit pattern as US, so 65535 is written as -1. SL, UL, DS and IS
+            // are wide enough to keep 65535 as it is.
             switch(dicomRepresentation)
                 {
+                case DICOMVR.SL:
+                case DICOMVR.UL:
+                case DICOMVR.DS:
+                case DICOMVR.IS:
                 case DICOMVR.OW:
                 case DICOMVR.SS:
                 case DICOMVR.US:
@@ -498,6 +506,16 @@
                         {
                         throw new FailException("Nothing to Encode.");    
                         } 
+
+                    if(dicomRepresentation == DICOMVR.DS || dicomRepresentation == DICOMVR.IS)
+                        {
+                        return EncodeDecimalText();
+                        }
+
+                    if(dicomRepresentation == DICOMVR.SL || dicomRepresentation == DICOMVR.UL)
+                        {
+                        return EncodeLongWords(transferSyntax.UseBigEndian);
+                        }
 
                     int nrOfValues = NrOfElements;
                     // Only elements in use are written: 3 elements give 6 bytes, whatever the
@@ -527,6 +545,59 @@
                 throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination");
                 }
             }
+
+        /// <summary>
+        /// Encodes the elements in use to groups of four bytes, for SL and UL alike.
+        /// </summary>
+        private byte[] EncodeLongWords(bool useBigEndian)
+            {
+            int nrOfValues = NrOfElements;
+            byte[] resultValue = new byte[nrOfValues * 4];
+
+            for(int i = 0; i < nrOfValues; i++)
+                {
+                // The upper two bytes of each group are always zero, as allocated, so only the
+                // lower two are stored.
+                ushort dicomWord = elementData[i];
+                int index = i * 4;
+                if(!useBigEndian)
+                    {
+                    resultValue[index]     = (byte) (dicomWord       & 0xFF);
+                    resultValue[index + 1] = (byte)((dicomWord >> 8) & 0xFF);
+                    }
+                else
+                    {
+                    resultValue[index + 2] = (byte)((dicomWord >> 8) & 0xFF);
+                    resultValue[index + 3] = (byte) (dicomWord       & 0xFF);
+                    }
+                }
+            return resultValue;
+            }
+
+        /// <summary>
+        /// Encodes the elements in use to backslash separated decimal text, for DS and IS alike.
+        /// </summary>
+        private byte[] EncodeDecimalText()
+            {
+            int nrOfValues = NrOfElements;
+            StringBuilder text = new StringBuilder();
+
+            for(int i = 0; i < nrOfValues; i++)
+                {
+                if(i > 0)
+                    {
+                    text.Append('\\');
+                    }
+                text.Append(elementData[i].ToString(CultureInfo.InvariantCulture));
+                }
+
+            // A DICOM value has an even length; text is padded with a trailing space.
+            if(text.Length % 2 != 0)
+                {
+                text.Append(' ');
+                }
+            return Encoding.ASCII.GetBytes(text.ToString());
+            }
             #endregion Implementation of IDataAttributeValue
 
         #region from interface IUInt16Array
